When the shop offers view is given an empty set of offers, it stays blank. A player cannot tell a shop with nothing for sale from one that is still loading or has failed to load. Let the code that owns the view supply a text that takes the place of the offers grid while the offers are known to be empty, with its own style class so it can be styled. It must not appear before offers have been assigned, and it must go away once offers arrive or the view is bound again. Views that supply no text must behave as they do today.

The Items setter replaces `_sectionOfferProviders` with a new list and then groups the assigned offers by `SectionIndex`. An empty array has no groups, so no section is built and the provider list stays at zero entries. Nothing in the setter treats that as a case of its own. What the player sees is a bare `UICollection`, exactly what is on screen between Bind and the first assignment of Items.

Those two situations mean different things. Before Items is set, the view does not yet know whether there are offers. After an empty assignment, it knows there are none. The view is the only place that sees both moments and owns the `UICollection` that would be blank, so the text belongs here. A parent could put its own label beside the view, but it would have to repeat the emptiness check and hide a collection that is private to this class.

I add a string property, `EmptyMessage`, and a private flag, `_isEmpty`. The flag is set from the assigned array and is false until then, which keeps "not loaded yet" apart from "loaded and empty". I could derive the state from `_sectionOfferProviders` instead, since null means never assigned and a count of zero means empty. That fails on a second Bind, because the list from the previous stock would still be there, and clearing it would change what GetCell returns between Bind and Items. A separate flag leaves GetCell alone.

The property has to work in any order relative to the other members. The existing caller in `UIShopOffers` assigns `ScrollFadeMode` after it calls Bind, so options are already set at different moments. For that reason the `EmptyMessage` setter, the Items setter and Bind all go through one method, `UpdateEmptyMessage`, which works out the visible state from the flag and the text. Setting the text after an empty assignment shows it at once, and setting it back to null takes it away.

When the text shows, I also hide the current `_collection` with `DisplayStyle.None`. A collection view probably grows to fill its parent, in which case a label added after it would be squeezed to the bottom or pushed out. Hiding it also covers an assignment that goes from some offers to none. The setter replaces the provider list but does nothing there to clear the collection, so the earlier sections probably stay in it, and a text saying there are no offers must not sit beside old cards. On the way back I write `StyleKeyword.Null` rather than `DisplayStyle.Flex`, so that the style sheet decides the value again.

Take an empty array with the text "No offers today". Under the present lines the provider list has zero entries, the screen is blank and GetCell returns null for any offer. Under the new lines `_isEmpty` becomes true, a `Label` with the class `shop-offers-collection__empty-message` is added, and the collection is hidden. GetCell still returns null, because it reads the same empty list as before.

Now assign offers with the indices [1, 0, 1] to that same view. `_isEmpty` becomes false, the label is removed from the hierarchy and the collection gets its display back. The grouping then runs as it does now, giving section 1 with the first and third offers and then section 0. I update the state before the grouping, not after it, so that the sections are built into a collection that takes part in layout again. Cells that measure themselves while hidden could otherwise get a size of zero.

Bind needs care because each call makes and adds another `UICollection`. If the view was showing the text for the old stock, that text says nothing about the new one, so Bind sets `_isEmpty` to false. It calls `UpdateEmptyMessage` before `_collection` is replaced, so the old collection is the one that gets its display back. Doing this afterwards would leave the old collection hidden for good and would touch the new one for no reason. On the first Bind there is no label yet, so the call does nothing.

`_collection` can be null inside `UpdateEmptyMessage`. Assigning an empty array before Bind builds no sections and so probably causes no failure today, and I do not want the new code to introduce one. Both branches therefore check `_collection` before they touch its style. For the flag I use `value.Any()` rather than `value.Length`, since a null array then still fails with the `ArgumentNullException` that GroupBy raises, instead of a `NullReferenceException`.

With no text supplied, `UpdateEmptyMessage` takes neither branch: the text is null, so nothing is shown, and `_emptyLabel` is null, so there is nothing to undo. No inline style is written and no element is added, which means existing callers see the same tree as now. The view does not translate the text. The owner passes a string that is already localized, and the property comment says so.

A test should pin down the order of events. With a text set, no label exists after Bind alone, one exists after an empty assignment, and none exists after a later assignment with offers or after a second Bind. It should also set the text after the empty assignment, change it while it is showing and expect a single label with the new text, and then clear it. A last case should assign an empty array with no text and check that no label appears and the collection's inline display is untouched.

@@ -4,7 +4,8 @@
  * before Items is set. Setting Items groups the offers by SectionIndex and gives each group its
  * own provider and collection section. It also keeps those providers so GetCell can search them in
  * section order. Taps from every provider go through the one _onTap delegate, which callers
- * subscribe to with onCellAction.
+ * subscribe to with onCellAction. When Items is set to no offers and EmptyMessage has a text, a
+ * label with that text takes the place of the collection until offers arrive or Bind runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public const string UssShopOffers = "shop-offers-collection";
         public const string UssShopOffersHeaderSection = "shop-offers-collection__header-section";
         public const string UssShopOffersOfferCells = "shop-offers-collection__offer-cells";
+        public const string UssShopOffersEmptyMessage = "shop-offers-collection__empty-message";
 
         public new class UxmlFactory : UxmlViewFactory<UIShopOffersCollection, UxmlTraits> {
         };
@@ -49,6 +51,16 @@
         private List<UIShopSectionOfferProvider> _sectionOfferProviders;
 
         /// <summary>
+        /// True once Items was set to no offers; false while no offers were assigned since Bind,
+        /// so a shop that is still loading is not taken for an empty one.
+        /// </summary>
+        private bool _isEmpty;
+        private string _emptyMessage;
+
+        /// <summary>The label showing the empty message; null while it is not shown.</summary>
+        private Label _emptyLabel;
+
+        /// <summary>
         /// Single multicast delegate that every section provider calls into; providers capture a
         /// lambda rather than this value, so handlers added after Items is set still receive taps.
         /// </summary>
@@ -62,6 +74,19 @@
 
         public UICollectionCells.ScrollFadeModeType ScrollFadeMode { get; set; }
 
+        /// <summary>
+        /// Text shown in place of the collection when Items was set to no offers. Null or empty
+        /// shows nothing. The text is shown as given, so callers pass it already localized. It
+        /// can be set before or after Bind and Items.
+        /// </summary>
+        public string EmptyMessage {
+            get => _emptyMessage;
+            set {
+                _emptyMessage = value;
+                UpdateEmptyMessage();
+            }
+        }
+
         /// <summary>A tap on an offer's card.</summary>
         public event Action<CollectionOfferItem> onCellAction {
             // Combining with += lets several subscribers each be called in turn; removing a
@@ -73,6 +98,10 @@
         /// <summary>Holds the collection's stock and the collection view its sections go into.</summary>
         public void Bind(string linkId, uint stock) {
             _stock = stock;
+            // The offers of the new stock are not known yet. This runs before _collection is
+            // replaced, so that the collection hidden by the message is the one shown again.
+            _isEmpty = false;
+            UpdateEmptyMessage();
             // Each call makes and adds a new UICollection, and Items builds its sections into the
             // one made last.
             _collection = new UICollection();
@@ -85,6 +114,10 @@
                 // Replaces the provider list, so GetCell searches only the providers from the
                 // latest assignment.
                 _sectionOfferProviders = new List<UIShopSectionOfferProvider>();
+                // Done before the sections are built, so that they go into a collection that is
+                // displayed again.
+                _isEmpty = !value.Any();
+                UpdateEmptyMessage();
                 // GroupBy keeps groups in the order each SectionIndex first appears, and items
                 // keep their order; indices [1, 0, 1] give section 1 with the first and third
                 // offers, then section 0.
@@ -101,5 +134,29 @@
         /// <summary>The card that shows the offer; null when none does.</summary>
         public UIItemCard GetCell(CollectionOfferItem item) =>
             _sectionOfferProviders?.Select(provider => provider.GetCell(item)).FirstOrDefault(cell => cell != null);
+
+        /// <summary>
+        /// Shows the empty message instead of the collection, or puts the collection back.
+        /// </summary>
+        private void UpdateEmptyMessage() {
+            if (_isEmpty && !string.IsNullOrEmpty(_emptyMessage)) {
+                if (_emptyLabel == null) {
+                    _emptyLabel = new Label();
+                    _emptyLabel.AddToClassList(UssShopOffersEmptyMessage);
+                    Add(_emptyLabel);
+                }
+                _emptyLabel.text = _emptyMessage;
+                if (_collection != null) {
+                    _collection.style.display = DisplayStyle.None;
+                }
+            } else if (_emptyLabel != null) {
+                _emptyLabel.RemoveFromHierarchy();
+                _emptyLabel = null;
+                if (_collection != null) {
+                    // Clears the inline value, so the style sheet decides again.
+                    _collection.style.display = StyleKeyword.Null;
+                }
+            }
+        }
     }
 }
